A process level meter is meant to have meter type 11 for its whole life, but only construction guarantees that. Resetting an existing meter to its defaults, copying values into it, loading it from XML, or writing a property by location or by name can leave it with some other type, and it is then no longer recognised as a process level meter. Resets, copies and loads should always end with type 11 while handling everything else as they do now. A property write that would change the type should be refused and return false. A quiet load should stay quiet.

The meter type is what tells the base class which kind of meter it is dealing with, and for this class the value is 11. At present that value is assigned in one place, ExtInitializer. The constructor's own comment admits the weakness: defaults are set before ExtInitializer so that MeterType comes last and is not overwritten by them. The type is therefore right only because of the order of two calls in a constructor, and nothing upholds it afterwards.

The copy constructor shows the same thing from another side. Its comment says ExtInitializer runs again because SetValues may have copied a different value from the source. That covers a clone, but SetValues is a public method in its own right and simply hands over to base.SetValues. The process blocks that own such a meter call SetValues on a live meter, and also SetDefaultValues and FromXml, so these are ordinary paths and not theoretical ones.

Take a meter in use whose type is 11, and a source meter whose type has somehow become 3. Calling SetValues on the first with the second runs base.SetValues and nothing else, so by the constructor's own account the target ends with 3. With the new lines the same call copies everything as before and then puts the type back, so it ends with 11. SetDefaultValues behaves alike: today it ends with whatever default the base assigns, and afterwards it ends with 11.

The obvious small remedy is to call ExtInitializer at the end of each of these methods, as the copy constructor does. I decide against it, because ExtInitializer also runs the base initializer, and running that on every reset, copy and load could do more than anyone asked for. What I need is narrower: look at MeterType, and if it is not 11, set it to 11. RestoreMeterType does that and returns whether it had to act. It touches nothing when the type is already right, so the common case causes no extra assignment.

The number 11 gets a name, ProcLevelMeterType, since it is now compared as well as assigned. I declare it as an int constant because the literal it replaces is an int constant too, so it converts to the type of MeterType under the same rules. ExtInitializer keeps its unconditional assignment ahead of the base call.

Property writes need a different outcome from resets and copies. A reset or a copy is a request about the whole object, and correcting one value at the end still honours it. A write of a single property is a request about that value alone, so if it tries to turn the type into 3, putting 11 back silently and returning true would mislead the caller. For SetValue, SetRoomValue, SetStackValue and SetObjectProperty I therefore let the base do its work, restore the type if it moved, and return false in that case. Writing 11 itself moves nothing, so it keeps the base's result.

I check after the write instead of screening the property beforehand. The location-based setters take a numeric propertyid, and nothing in them says which number stands for the meter type. Guessing at that mapping here would be fragile. Comparing the type after the write works for any identifier and for the name-based route as well.

One case needs care: a meter whose type is already wrong when an unrelated property is written, perhaps because something assigned MeterType directly. If I only checked afterwards, a perfectly good write would be blamed for the old mistake and return false. WriteWithFixedMeterType therefore restores the type first, then writes, then checks. An unrelated write on such a meter returns whatever the base returns, and the type is corrected along the way.

The three location-based setters have the same body: resolve the target, check that it is a CProcLevelMeter, pass the call to the base. Since all three need the same new behaviour, I move that shape into SetMeterValue and leave each setter to supply its lookup and its base call. A location that does not resolve to such a meter still gives false without reaching the base, because a null target fails the type test too. SetStackValue goes through the same door, so the rule holds there whenever GetStackObject yields a meter.

Loading is the most delicate part. The base reader probably sets its properties through virtual methods, and SetObjectProperty is a likely one. If that method returned false for a stored type of 3 in the middle of a load, the base might treat the whole read as failed, and a file saved with a wrong type would stop loading. Those are exactly the files that ought to come right. So while ReadMeterXml runs the base reader, _ReadingMeterXml is set and writes pass straight through; the type is settled once the base is done.

With a Meter child that holds type 3, FromXml today takes over whatever base.FromXml leaves behind, which is probably 3. With the new lines the load still returns the base's result, every other value is as stored, and the type is 11. The next save then probably writes the right type, since the base data would come from the corrected object. I do the restoring in a finally block, so a failed read, or one that throws, also leaves the type at 11 and the flag cleared.

Notifications matter here as well. A caller can pass sendNotifications as false, and then it should not see a stray change event merely because the type was put back. RestoreMeterType takes a notify argument for that: when it is false, _SendNotification is switched off around the assignment and then returned to its earlier value. This relies on the base consulting that flag before it raises an event, which its name suggests but which still has to be checked. For a refused write I leave notifications alone, so a listener probably sees the type go to 3 and back to 11, and its last reading is the correct one.

There is one more thing to confirm in the base class. If base.SetValue passes through SetObjectProperty internally, the inner call already restores the type and returns false, and the outer check then finds nothing wrong. The caller gets the right answer only if the base hands that false back. The type stays at 11 either way, so the worst outcome is a misleading return value and not a damaged meter. Two constructor comments also stop being accurate, since the type no longer depends on call order there, and I reword them.

Tests should pin the type at 11 after SetDefaultValues on a live meter, after SetValues from a source with type 3, and after FromXml with a stored type of 3, where the load must still succeed. They should check that a by-name write of 3 returns false and leaves 11, and that an unrelated write on a meter with a wrong type returns what the base returns. A load with sendNotifications false should raise no separate event for the meter type, and a failing load should leave the type at 11 with later writes still being guarded.

@@ -8,6 +8,19 @@
 {
     public class CProcLevelMeter : CMeter, INotifyPropertyChanged
     {
+        #region Private Fields
+        /// <summary>
+        /// The MeterType that identifies a process level meter to the base class
+        /// </summary>
+        private const int ProcLevelMeterType = 11;
+
+        /// <summary>
+        /// True while the base class reads its data from XML. Property writes are not checked
+        /// during that time, because ReadMeterXml settles MeterType at the end.
+        /// </summary>
+        private bool _ReadingMeterXml;
+        #endregion
+
         #region Constructors and Destructors
         /// <summary>
         /// CProcLevelMeter
@@ -15,8 +28,8 @@
         /// </summary>
         public CProcLevelMeter()
         {
-            // Defaults are set before ExtInitializer, so MeterType is set last and is not
-            // overwritten by the defaults.
+            // SetDefaultValues keeps MeterType at 11 itself, so the type does not depend on the
+            // order of these two calls. ExtInitializer runs last for the base initialization.
             SetDefaultValues();
 
             ExtInitializer();
@@ -31,8 +44,8 @@
         public CProcLevelMeter(CProcLevelMeter proclevelmeter)
             : this()
         {
-            // ExtInitializer runs again after the copy, so MeterType ends as 11 even when
-            // SetValues copied a different value from the source.
+            // SetValues keeps MeterType at 11 whatever the source holds. ExtInitializer runs
+            // again after the copy for the base initialization.
             SetValues(proclevelmeter);
 
             ExtInitializer();
@@ -77,6 +90,9 @@
         public override void SetDefaultValues()
         {
             base.SetDefaultValues();
+
+            // The base defaults are not specific to this meter kind, so the type is put back.
+            RestoreMeterType();
         }
 
         /// <summary>
@@ -92,6 +108,9 @@
                 return;
 
             base.SetValues(obj);
+
+            // The source may hold a different MeterType; this object stays a process level meter.
+            RestoreMeterType();
 
         }
 
@@ -260,37 +279,35 @@
             return retObj;
         }
 
+        /// <summary>
+        /// SetValue
+        /// Write one property by location. Returns false when the location is not a
+        /// CProcLevelMeter or when the write would change MeterType.
+        /// </summary>
         public override bool SetValue(CLocationID locationid, UInt32 propertyid, Object value)
         {
-            bool retObj = false;
-            Object obj = this.GetObject(locationid);
-            if (obj != null && obj is CProcLevelMeter)
-            {
-                retObj = base.SetValue(locationid, propertyid, value);
-            }
-            return retObj;
-        }
-
+            return SetMeterValue(this.GetObject(locationid),
+                () => base.SetValue(locationid, propertyid, value));
+        }
+
+        /// <summary>
+        /// SetRoomValue
+        /// Write one property by room location, under the same rules as SetValue
+        /// </summary>
         public override bool SetRoomValue(CLocationID roomlocationid, UInt32 propertyid, Object value)
         {
-            bool retObj = false;
-            Object obj = this.GetRoomObject(roomlocationid);
-            if (obj != null && obj is CProcLevelMeter)
-            {
-                retObj = base.SetRoomValue(roomlocationid, propertyid, value);
-            }
-            return retObj;
-        }
-
+            return SetMeterValue(this.GetRoomObject(roomlocationid),
+                () => base.SetRoomValue(roomlocationid, propertyid, value));
+        }
+
+        /// <summary>
+        /// SetStackValue
+        /// Write one property by stack location, under the same rules as SetValue
+        /// </summary>
         public override bool SetStackValue(CLocationID stacklocationid, UInt32 propertyid, Object value)
         {
-            bool retObj = false;
-            Object obj = this.GetStackObject(stacklocationid);
-            if (obj != null && obj is CProcLevelMeter)
-            {
-                retObj = base.SetStackValue(stacklocationid, propertyid, value);
-            }
-            return retObj;
+            return SetMeterValue(this.GetStackObject(stacklocationid),
+                () => base.SetStackValue(stacklocationid, propertyid, value));
         }
 
         /// <summary>
@@ -394,7 +411,8 @@
         /// <param name="obj"></param>
         public override bool SetObjectProperty(string name, Object obj)
         {
-            return base.SetObjectProperty(name, obj);
+            // A value that would change MeterType is refused, and false is returned.
+            return WriteWithFixedMeterType(() => base.SetObjectProperty(name, obj));
         }
 
         /// <summary>
@@ -516,7 +534,9 @@
                 // unknown node.
                 if (nodeName == "Meter" || nodeName == "Meter_Meter")
                 {
-                    success = base.FromXml(_node, "", isCopy, sendNotifications);
+                    // A stored MeterType other than 11 does not fail the load; it is corrected
+                    // once the base has read its data.
+                    success = ReadMeterXml(_node, isCopy, sendNotifications);
                     // If the base fails to read its data, FromXml stops at once. Children after
                     // the failing one are then neither read nor kept.
                     if (!success)
@@ -572,6 +592,88 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// RestoreMeterType
+        /// Put MeterType back to the process level meter type if something has changed it.
+        /// Returns true when it had to be put back.
+        /// </summary>
+        /// <param name="notify">False to put the type back without a change event</param>
+        private bool RestoreMeterType(bool notify = true)
+        {
+            if (MeterType == ProcLevelMeterType)
+                return false;
+
+            bool sendNotification = _SendNotification;
+            if (!notify)
+                _SendNotification = false;
+
+            MeterType = ProcLevelMeterType;
+
+            _SendNotification = sendNotification;
+            return true;
+        }
+
+        /// <summary>
+        /// WriteWithFixedMeterType
+        /// Run a property write and undo any change it makes to MeterType.
+        /// Returns the result of the write, or false when it changed MeterType.
+        /// </summary>
+        /// <param name="write">The base class call that writes the property</param>
+        private bool WriteWithFixedMeterType(Func<bool> write)
+        {
+            // The base reader may set its properties through the public setters. Refusing a
+            // value there could fail the whole load, so ReadMeterXml corrects the type instead.
+            if (_ReadingMeterXml)
+                return write();
+
+            // A type that is already wrong is corrected first, so this write is not blamed for it.
+            RestoreMeterType();
+
+            bool written = write();
+            bool typeChanged = RestoreMeterType();
+
+            return written && !typeChanged;
+        }
+
+        /// <summary>
+        /// SetMeterValue
+        /// Run a property write only when its location resolved to a CProcLevelMeter
+        /// </summary>
+        /// <param name="target">The object found at the location, or null</param>
+        /// <param name="write">The base class call that writes the property</param>
+        private bool SetMeterValue(CBaseObject target, Func<bool> write)
+        {
+            if (!(target is CProcLevelMeter))
+                return false;
+
+            return WriteWithFixedMeterType(write);
+        }
+
+        /// <summary>
+        /// ReadMeterXml
+        /// Let the base class read its data, then make sure MeterType is still 11
+        /// </summary>
+        /// <param name="meterNode">Xml node that holds the base class data</param>
+        /// <param name="isCopy">Passed on to the base class</param>
+        /// <param name="sendNotifications">Passed on to the base class</param>
+        private bool ReadMeterXml(XElement meterNode, bool isCopy, bool sendNotifications)
+        {
+            _ReadingMeterXml = true;
+            try
+            {
+                return base.FromXml(meterNode, "", isCopy, sendNotifications);
+            }
+            finally
+            {
+                // This also runs after a failed read, which may have changed the type already.
+                _ReadingMeterXml = false;
+                RestoreMeterType(sendNotifications);
+            }
+        }
+        #endregion
+
         #region Extension Methods
 
         /// <summary>
@@ -581,7 +683,7 @@
         {
             // MeterType 11 identifies this meter kind to the base class. It is set before
             // base.ExtInitializer runs so that the base sees it.
-            MeterType = 11;
+            MeterType = ProcLevelMeterType;
             //Call base class ExtInitializer
             base.ExtInitializer();
         }
